The floating point comparer breaks down on special values and on values far apart. Comparing 2.0 with -2.0, or 2.0f with -2.0f, throws an OverflowException. Other opposite-sign pairs report a wrong ULP difference. A NaN whose bits lie next to an infinity counts as equal to it, and an infinity counts as equal to the largest finite value. The absolute-precision comparison returns -1 for two equal infinities and gives inconsistent answers for NaN. Every comparison should order any pair of doubles or floats consistently and never throw.

The ULP overloads work in three steps. They reinterpret each value's bits as a signed integer. They map negative patterns with `Int64.MinValue - bits`, or `Int32.MinValue - bits` for floats, so that adjacent values differ by one across zero. Then they take `System.Math.Abs(value1Bits - value2Bits)` as the distance. The mapping is sound, but the subtraction is not. A positive and a negative value can be almost 2^64 representable steps apart, and that does not fit in a long.

Take 2.0 and -2.0. The bits of 2.0 are 0x4000000000000000, which is 2^62. The bits of -2.0, read as signed, are -2^62, and the mapping turns them into -2^62. The subtraction gives 2^63, which wraps to `Int64.MinValue`. `Math.Abs` of that throws an OverflowException. The float overload fails the same way for 2.0f against -2.0f, because 2^30 minus -2^30 is 2^31, which wraps to `Int32.MinValue`. Pairs that wrap to some other value do not throw, but the `out` difference they report is meaningless. 1e300 against -1e300 is one such pair.

The second flaw is that NaN and the infinities sit on the same integer scale as ordinary numbers. Positive infinity is 0x7FF0000000000000, and the largest finite double sits one step below it. So `Compare(double.PositiveInfinity, double.MaxValue)` yields distance 1. With the default tolerance of 5 that returns 0 today, even though the two are not close in any useful sense. A NaN with payload bits 0x7FF0000000000001 is also one step from infinity, so it too counts as equal. The comment on the fallback path expects NaN to be ordered by `CompareTo`, but that code is only reached when the bit distance is large. A NaN whose bits happen to be near something never gets there.

The instance `Compare(double, double, double)` has its own problems with special values. Two equal infinities give a difference of NaN. Both `Math.Abs(diff) <= precision` and `diff > precision` are then false, so it returns -1. A NaN argument also returns -1 for either argument order, so the ordering is not antisymmetric. The final sign test also compares `diff > precision` instead of the sign of `diff`. With a negative precision, a difference of -0.5 is greater than -1, so it reports 1 for a value that is smaller. Equal values under a negative precision also report 1. Length and Position compare metres and radians through this method, so it should behave at least as well as the ULP overloads.

For the double distance I want the exact value without leaving 64-bit integers. The difference of two longs, read modulo 2^64, is exact as long as the true difference is below 2^64. It always is here, because the mapped values lie between roughly -2^63 and 2^63. So I subtract the smaller mapped value from the larger inside `unchecked`, which keeps a checked build from throwing, and cast the result to `ulong`. That gives the true distance with no branch on magnitude.

I considered `decimal` or `BigInteger` for the distance, but they are heavier than the problem needs. I also considered a cheap sign check that short-circuits opposite-sign pairs, but that would break the intended behaviour across zero. The smallest positive and negative subnormals must stay 2 apart. The tolerance test becomes `tolerance >= 0 && distance <= (ulong)tolerance`. The guard keeps today's rule that a negative tolerance never passes, and it avoids casting a negative int to ulong.

The `out long` parameter cannot hold distances above `Int64.MaxValue`, and its type must stay the same for existing callers. I clamp it to `Int64.MaxValue` in that case. The result stays correct, and a caller reading the difference sees "as far apart as can be reported" instead of a wrapped number. For floats the problem is easier. The mapped values are ints, so I widen to long before subtracting and take `Math.Abs` there, where it can never meet `Int64.MinValue`. I clamp the `out int` to `Int32.MaxValue` the same way.

NaN gets an early exit in both ULP overloads, before any bit reinterpretation. It returns `value.CompareTo(compareToValue)`, which is exactly the ordering the existing comment describes: NaN below every number and equal to NaN. I set the reported difference to 0 when both are NaN and to the maximum when only one is. Two NaNs with different payloads used to report their bit distance. They now report 0, which matches their comparing equal. I mention this because a caller reading `difference` would notice it.

For infinities I keep the real distance but forbid equality when exactly one side is infinite. Two infinities of the same sign are at distance 0 and stay equal. Infinities of opposite sign are far apart anyway. An infinity against a finite value now falls through to the `value > compareToValue` test, which orders it correctly. So `Compare(double.PositiveInfinity, double.MaxValue)` now returns 1 with a difference of 1, where today it returns 0.

With NaN handled up front, the old fallback `return value.CompareTo(compareToValue)` in the double overload can only be reached when the two values are numerically equal and the tolerance is negative. Both zeros map to 0, so any other pair of equal values also has distance 0. `CompareTo` returns 0 there, including for +0 against -0, which is today's answer. I keep the line and rewrite its comment, which would otherwise still talk about NaN. The float overload's fallback has no comment and needs no change.

In the absolute-precision method I add three early tests before the subtraction. NaN goes to `CompareTo`, so it matches the ULP overloads. Identical values return 0 whatever the precision, which also handles two equal infinities. An infinity against anything else returns the plain ordering, so an infinite precision cannot make infinity equal to a finite value. After those tests the difference is finite or a finite overflow to infinity, and `Math.Abs(diff) <= precision` works as before. The final sign comes from `diff > 0`.

For any non-negative, non-NaN precision, a pair that fails the tolerance test has |diff| > precision, so `diff > 0` agrees with the old `diff > precision`. Only negative or NaN precisions change, and those now follow the actual ordering. The Length and Position callers keep their results. 1.0 against 1.05 at 0.1 still gives 0, and 1.0 against 1.2 still gives -1. Distinct finite doubles never subtract to exactly zero, so the equality shortcut does not swallow any pair the tolerance test would have judged differently.

The existing ULP expectations are unaffected. One against the next double at the default tolerance still gives 0. 1e-300 against -1e-300 at tolerance 2 is a large but non-overflowing distance and still gives 1. Boxed values go through the object overload into the same methods, so boxed NaN and infinities pick up the new rules without changes there. The class summary gains a sentence and the two ULP summaries gain a paragraph stating the special-value rules and the clamping, since those are visible to callers.

Tests should pin down several results. `Compare(2.0, -2.0)` should return 1 with a difference of `Int64.MaxValue`, and `Compare(-2.0f, 2.0f)` should return -1 with `Int32.MaxValue`. Infinity against `double.MaxValue` and `float.MaxValue` should be non-zero. NaN against infinity should be -1 with the maximum difference, and NaN against NaN should be 0 with a difference of 0. The instance method should return 0 for two positive infinities and -1 for NaN against 1.0. It should return 1 for 1.0 against NaN, and -1 for 1.0 against 1.5 with a precision of -1.

@@ -8,6 +8,8 @@
     /// <summary>
     /// RangeComparer class
     /// <para>Compares floating point values within a tolerance.</para>
+    /// <para>NaN sorts below every number and equal to NaN, and an infinity is equal only to an
+    /// infinity of the same sign, whatever the tolerance.</para>
     /// </summary>
     public class RangeComparer : IComparer
     {
@@ -22,9 +24,32 @@
         /// </summary>
         /// <param name="double1"></param>
         /// <param name="double2"></param>
-        /// <param name="precision">The absolute tolerance within which the two values are considered equal.</param>
+        /// <param name="precision">The absolute tolerance within which the two values are considered equal.
+        /// Identical values are always equal, and the order of unequal values never depends on it.</param>
         public int Compare(double double1, double double2, double precision)
         {
+            // NaN is ordered the same way as in the ULP overloads: below every number and equal
+            // to NaN. Without this, a NaN difference fails both tests below and gives -1 for
+            // either argument order.
+            if (double.IsNaN(double1) || double.IsNaN(double2))
+            {
+                return double1.CompareTo(double2);
+            }
+
+            // Identical values are equal whatever the precision. This also covers two infinities
+            // of the same sign, whose difference is NaN.
+            if (double1 == double2)
+            {
+                return 0;
+            }
+
+            // An infinity is never within a finite distance of anything else, and an infinite
+            // precision must not make it equal to a finite value.
+            if (double.IsInfinity(double1) || double.IsInfinity(double2))
+            {
+                return double1 > double2 ? 1 : -1;
+            }
+
             // Absolute tolerance, independent of magnitude. For example, 1.0 against 1.05 with
             // precision 0.1 gives 0, and against 1.2 gives -1.
             double diff = double1 - double2;
@@ -34,9 +59,9 @@
                 return 0; // Definition of "equal" is abs(v1 - v2) <= epsilon
             }
 
-            // Past the equality test, a positive difference larger than precision means double1 is
-            // the larger value.
-            if (diff > precision)
+            // Past the equality test the sign of the difference alone says which value is larger,
+            // so a negative or NaN precision cannot reverse the order.
+            if (diff > 0)
             {
                 return 1;
             }
@@ -74,6 +99,8 @@
         /// <summary>
         /// Compare(double, double, int, out long)
         /// <para>Returns 0 for equals, -1 for less than, +1 for greater than based on the tolerance in ULPs (units in last place) and also outputs the difference in ULPs.</para>
+        /// <para>The difference is clamped to Int64.MaxValue when the true distance does not fit. It is Int64.MaxValue when exactly
+        /// one value is NaN and 0 when both are. An infinity is equal only to an infinity of the same sign.</para>
         /// </summary>
         /// <param name="value"></param>
         /// <param name="compareToValue"></param>
@@ -81,6 +108,15 @@
         /// <param name="difference"></param>
         public static int Compare(double value, double compareToValue, int tolerance, out long difference)
         {
+            // NaN has no place on the ULP scale: its bits sit just past the infinities, so a NaN
+            // could otherwise land within tolerance of an infinity. Order it as CompareTo does,
+            // below every number and equal to NaN.
+            if (double.IsNaN(value) || double.IsNaN(compareToValue))
+            {
+                difference = double.IsNaN(value) && double.IsNaN(compareToValue) ? 0 : Int64.MaxValue;
+                return value.CompareTo(compareToValue);
+            }
+
             long value1Bits = BitConverter.DoubleToInt64Bits(value);
             long value2Bits = BitConverter.DoubleToInt64Bits(compareToValue);
 
@@ -99,10 +135,22 @@
             }
 
             // The distance in representable doubles. For example, 1.0 and the next double up give
-            // 1, and the smallest positive and negative subnormals give 2.
-            difference = System.Math.Abs(value1Bits - value2Bits);
-
-            if (difference <= tolerance)
+            // 1, and the smallest positive and negative subnormals give 2. Values of opposite sign
+            // can be nearly 2^64 apart, which does not fit in a long: 2.0 and -2.0 are exactly
+            // 2^63 apart. The subtraction wraps, and reading the wrapped result as unsigned gives
+            // the true distance, because the smaller mapped value is always the one subtracted.
+            ulong distance = value1Bits >= value2Bits
+                ? unchecked((ulong)(value1Bits - value2Bits))
+                : unchecked((ulong)(value2Bits - value1Bits));
+
+            // Distances beyond the range of the out parameter are reported as its largest value.
+            difference = distance > (ulong)Int64.MaxValue ? Int64.MaxValue : (long)distance;
+
+            // An infinity sits one ULP above the largest finite double, but it is equal only to an
+            // infinity of the same sign, which is at distance 0.
+            bool infinityMismatch = double.IsInfinity(value) != double.IsInfinity(compareToValue);
+
+            if (tolerance >= 0 && distance <= (ulong)tolerance && !infinityMismatch)
             {
                 return 0; // Passes if |d1 - d2| <= tolerance
             }
@@ -116,8 +164,8 @@
             {
                 return -1;
             }
-            // Reached only when neither value is greater or less, for example when a NaN is
-            // involved. CompareTo orders NaN below every number and equal to NaN.
+            // NaN is handled above, so this is reached only when the values are numerically equal
+            // but the tolerance is negative. CompareTo returns 0 for them, including +0 against -0.
             return value.CompareTo(compareToValue);
         }
 
@@ -149,6 +197,8 @@
         /// <summary>
         /// Compare(float, float, int, out int)
         /// <para>Returns 0 for equals, -1 for less than, +1 for greater than based on the tolerance in ULPs (units in last place) and also outputs the difference in ULPs.</para>
+        /// <para>The difference is clamped to Int32.MaxValue when the true distance does not fit. It is Int32.MaxValue when exactly
+        /// one value is NaN and 0 when both are. An infinity is equal only to an infinity of the same sign.</para>
         /// </summary>
         /// <param name="value"></param>
         /// <param name="compareToValue"></param>
@@ -156,6 +206,13 @@
         /// <param name="difference"></param>
         public static int Compare(float value, float compareToValue, int tolerance, out int difference)
         {
+            // Same NaN ordering as the double overload.
+            if (float.IsNaN(value) || float.IsNaN(compareToValue))
+            {
+                difference = float.IsNaN(value) && float.IsNaN(compareToValue) ? 0 : Int32.MaxValue;
+                return value.CompareTo(compareToValue);
+            }
+
             int value1Bits = FloatBitReinterpreter.Convert(value);
             int value2Bits = FloatBitReinterpreter.Convert(compareToValue);
 
@@ -171,9 +228,17 @@
                 value2Bits = Int32.MinValue - value2Bits;
             }
 
-            difference = System.Math.Abs(value1Bits - value2Bits);
-
-            if (difference <= tolerance)
+            // Opposite signs can be nearly 2^32 apart, which overflows an int: 2.0f and -2.0f are
+            // exactly 2^31 apart. The subtraction is done in 64 bits, where it cannot overflow.
+            long distance = System.Math.Abs((long)value1Bits - value2Bits);
+
+            // Distances beyond the range of the out parameter are reported as its largest value.
+            difference = distance > Int32.MaxValue ? Int32.MaxValue : (int)distance;
+
+            // As for doubles, an infinity is equal only to an infinity of the same sign.
+            bool infinityMismatch = float.IsInfinity(value) != float.IsInfinity(compareToValue);
+
+            if (distance <= tolerance && !infinityMismatch)
             {
                 return 0; // Passes if |f1 - f2| <= tolerance
             }
